Two numeric rules in the player definitions are written out by hand. The depth range of the 3D slider (-20..20) appears only in a comment, and the "no depth" value is the bare literal -21, which has to be kept one below that range manually. The watermark flags are typed as 1, 2, 4 … 32, so the one-bit-per-flag rule is just a habit. Each rule should be stated once in code, with the dependent values following from it. Every value callers see today must stay the same.

Two spots in this file encode a rule only through numbers someone worked out by hand. The first is the depth pair at the bottom. A comment says the "no 3D depth" value sits one below the depth range -20..20 of Edit's slider, and then `NoneValue` is set to the literal -21. The range itself is not a value anywhere in the file. It exists only in prose. If the range ever widens, the comment and the literal have to be updated together. Nothing in the code ties them, so the sentinel could quietly fall inside the valid range. Edit would then treat a real depth as "none" through its `arg1 != ffPlayer.NoneValue` check.

The second spot is `WATERMARK_FLAG`. Its summary says each value is a single bit so several can be combined in `m_changed_flag`. Edit does exactly that with `WM_FLAG_WATERMARK_TYPE | WM_FLAG_POS`. The values are still typed as 1, 2, 4, 8, 16, 32, so the doubling is repeated by hand on each line, and the bit position is never stated. A new member added with the next plausible-looking number, say 48 or 40, would overlap existing flags without any warning.

My plan is to state each rule once and derive the dependent values from it. For depth, I name the bounds of the range as constants. `NoneValue` then becomes the lower bound minus one, and the comment describes the constants instead of carrying the numbers itself. For the flags, I write each member as `1 << n`, so the member list shows the bit index and the single-bit property holds by construction. The existing summary stays accurate as written.

I considered leaving `NoneValue` as a literal and only adding the range constants next to it. That still leaves two independent numbers to keep in step, which is the weakness I want gone. I also considered a helper method that tells whether a depth is set. Callers already compare against `NoneValue` directly, and this change is about where the numbers come from, not about how callers test them. A lookup table or a different layout for the flags would be out of proportion. The shift form keeps each member on its own line with its own name, exactly as now.

Compatibility is the main constraint. `NoneValue` is a `const`, and a constant expression `MinDepthValue - 1` is still a compile-time constant. Every caller therefore gets the same value: MediaItem's `arg1 = ffPlayer.NoneValue`, Preview's assignment, and Edit's comparison all keep working. `DefaultDepthValue` stays 0, so Edit's `DefaultDepthValue * 10` still gives 0 for the slider. The flag members keep their names and their numeric values. That matters because `WatermarkInfo` is laid out sequentially for marshalling, so `m_changed_flag` is probably read by native code that relies on those exact bits. The enum's underlying type stays `int`, and no names change, so no struct layout or serialized shape changes either.

Here are two worked examples. Today `NoneValue` is -21 because it is written that way. With the new lines, `MinDepthValue` is -20 and `NoneValue` is -20 - 1 = -21, which is the same. Today `WM_FLAG_WATERMARK_TYPE | WM_FLAG_POS` is 2 | 1 = 3. Afterwards it is (1 << 1) | (1 << 0) = 3 as well. `WATERMARK_FLAG_YHEIGHT` is 32 now and 1 << 5 = 32 afterwards. The result codes and decoder errors keep their explicit values. Those are numbers returned across a boundary, not values derived from a rule, so they should stay literal.

On edge cases, `MaxDepthValue` is introduced alongside the minimum so the whole range is stated, not just the half the sentinel depends on. Nothing here reads it yet. Edit's slider probably still sets its own bounds, and whether it should use these constants still has to be checked in a later, separate change. The comment above the constants has to change too. It currently spells out "-20..20", and once the numbers live in the constants, that text would become a second copy that can drift.

A test should pin down that `NoneValue` is still -21 and that it is strictly less than `MinDepthValue`. It should check that `DefaultDepthValue` lies within the bounds and is still 0. It should also assert the six flag values 1, 2, 4, 8, 16 and 32 individually, and that no two members share a bit, so a careless addition or edit to the enum would fail at once.

@@ -35,12 +35,12 @@
         [Flags]
         public enum WATERMARK_FLAG
         {
-            WM_FLAG_POS = 1,
-            WM_FLAG_WATERMARK_TYPE = 2,
-            WM_FLAG_TEXTINFO = 4,
-            WM_FLAG_TRANS = 8,
-            WATERMARK_FLAG_XWIDTH = 16,
-            WATERMARK_FLAG_YHEIGHT = 32,
+            WM_FLAG_POS = 1 << 0,
+            WM_FLAG_WATERMARK_TYPE = 1 << 1,
+            WM_FLAG_TEXTINFO = 1 << 2,
+            WM_FLAG_TRANS = 1 << 3,
+            WATERMARK_FLAG_XWIDTH = 1 << 4,
+            WATERMARK_FLAG_YHEIGHT = 1 << 5,
         }
         /// <summary>
         /// Sequential layout with Unicode strings fixes how the fields are marshalled, so their
@@ -112,8 +112,11 @@
             XDERR_OPEN = 1,
             XDERR_NO_STREAM = 2,
         }
-        // "No 3D depth": one below the depth range -20..20 of Edit's slider, as the menu's items have.
-        public const int NoneValue = -21;
+        // Depth range of Edit's slider, from MinDepthValue to MaxDepthValue inclusive.
+        public const int MinDepthValue = -20;
+        public const int MaxDepthValue = 20;
+        // "No 3D depth": one below the depth range, as the menu's items have.
+        public const int NoneValue = MinDepthValue - 1;
         public const int DefaultDepthValue = 0;
         public static string GetErrorString(ResultCode code)
         {
